When a SQL script fails partway, the console shows only "Opening File …" or "Accessing Embedded Resource …" and then the driver's exception. Nothing says which script, which GO-separated batch or which line of the script the failing statement came from, or whether the transaction was rolled back. A missing embedded resource fails with a bare null-argument error and no hint about which resources exist. Progress and failure output should be good enough to find the offending batch from the console alone. Behaviour, exceptions and transaction handling must stay exactly as they are.

ExecuteStreamScript reads the script one line at a time. It collects lines into a StringBuilder and runs the collected text as a MySqlCommand each time it meets a line that is exactly GO, in any letter case. Any non-blank remainder runs as a final batch. Everything shares one connection and, by default, one transaction. On any exception the catch block rolls back if a transaction exists and rethrows with a bare throw. The only console output in the whole path is the "Opening File {0}" line in ExecuteFileScript and the "Accessing Embedded Resource {0}" line in ExecuteResourceScript.

That is thin for what this class is used for. The database setup code runs four scripts one after another through ExecuteFileScript: database creation, structure, procedures and first-run data. The first runs without a transaction. Those scripts are long and split into many batches. When one statement fails, the MySqlException message names the problem but not where it sits. The processor knows exactly which batch it was on and where in the text that batch began, but it throws that knowledge away.

Take a script whose lines 1 to 3 are a CREATE TABLE, line 4 is GO, lines 5 and 6 are an INSERT with a typo, and line 7 is GO. Today the console shows the opening line and then the exception text. With the change it shows "Executing batch 1 of <full path>, starting at line 1" and then "Executing batch 2 of <full path>, starting at line 5". Then it shows "Script <full path> failed in batch 2, starting at line 5: <driver message>", followed by the text of the failing batch, followed by the note that the transaction is being rolled back. The same exception object still propagates.

To do this, the loop needs a line counter and a batch counter. It also needs to remember where the current batch began and what text it is sending. I increment lineNumber for every line read, the GO lines included, so the numbers match what an editor shows. When a GO triggers execution, batchStartLine moves to lineNumber + 1, the line after the GO. The first batch starts at line 1. The final remainder batch takes whatever batchStartLine was left by the last GO. If the remainder starts with blank lines, the reported start is the first blank line after the GO rather than the first statement. That is still close enough to find the statement quickly.

These counters have to be declared before the try, next to conn and trans, because the catch block reads them. I keep the batch text in a string, currentBatch, and hand that same string to the MySqlCommand constructor. That way what I print on failure is exactly what the server received. After a batch succeeds I set currentBatch back to null. This matters because a failure can happen outside any batch: opening the connection, beginning the transaction, or ReadLine itself failing on a broken stream. In those cases the catch block must not claim a batch failed. It reports instead how many batches had completed and at which line reading stopped. Because batchNumber is incremented before execution, it equals the completed count whenever currentBatch is null. A connection failure therefore reads as "after 0 completed batch(es) at line 0", which is accurate.

The messages need a script name, and ExecuteStreamScript has no idea where its reader came from. I considered printing the name in the two entry points only. That would not link a failure message to its script when several scripts run back to back, which is exactly the setup sequence. So the public two-argument overload now forwards to a private three-argument one that takes a name. ExecuteFileScript passes fInfo.FullName, the same value it already prints. ExecuteResourceScript passes the qualified resource name. The reader that the support code passes through the one-argument overload gets the generic label "caller-supplied stream". Both public signatures stay as they are, and so every existing call still compiles and behaves the same. The private overload differs in arity, so resolution is unambiguous.

In the catch block I switch from a bare catch to catch (Exception ex) so I can print ex.Message, but I keep the bare throw. The original exception, its type and its stack trace all reach the caller unchanged, as the existing comment promises. I print the rollback notice only inside the same condition that already guards Rollback. Scripts run with isProcessInTransaction false, like the database creation script, therefore get no misleading rollback line. That matters there, because batches that already ran stay applied. The failure message plus the batch number tell the operator how far the script got.

A missing embedded resource is the other weak spot. GetManifestResourceStream returns null when the name does not match. The StreamReader constructor then throws ArgumentNullException, which gives no hint that the resource name was built as "{assembly}.{name}.sql" or what names actually exist. I add a null check that prints the qualified name it looked for and the list from GetManifestResourceNames. I deliberately do not throw anything new or return early, because callers may depend on today's exception. Execution falls through to the same StreamReader constructor and fails the same way, just with a useful line above it.

On success I print a short line after Commit naming the script and the number of batches run. It goes inside the existing isProcessInTransaction condition, so the commit itself and the order of commit and close are untouched. Non-transactional runs get no commit message, which matches what actually happens.

Why the console and not a logging framework? The class already reports through Console.WriteLine and nothing else. Pulling in a logger would mean a new dependency and configuration for one class, and the setup code probably reads this output directly from a console host. Staying with Console keeps the output next to the existing "Opening File" lines, in the same order.

Edge cases. A GO on line 1 still sends an empty command exactly as today, since only the final remainder is guarded by IsNullOrWhiteSpace. It is now logged as batch 1 starting at line 1, and the next batch starts at line 2. A script ending in GO logs no extra batch, because the whitespace guard still skips it. Printing the whole failing batch can be long, but it is printed only on failure, and the batch is the unit a maintainer needs to see. Passwords in the connection string are never printed, because nothing here touches m_ConnectionString.

A test should pin down several things. The batch numbers and start lines for a script with several GO separators, including a lowercase "go", and a trailing batch with no final GO. The exact exception instance a failing batch raises, checked to be the one rethrown. That rollback is reported only when a transaction was in use. That a missing resource still ends in ArgumentNullException after listing the available names. A redirected Console.Out makes all of these easy to assert.

@@ -55,7 +55,7 @@
             Console.WriteLine("Opening File {0}", fInfo.FullName);
 
             StreamReader sr = fInfo.OpenText();
-            ExecuteStreamScript(sr, isProcessInTransaction);
+            ExecuteStreamScript(sr, isProcessInTransaction, fInfo.FullName);
         }
 
         public void ExecuteResourceScript(string resourceName)
@@ -69,8 +69,13 @@
             System.Console.WriteLine("Accessing Embedded Resource {0}", qualifiedResourceName);
 
             Stream stream = assy.GetManifestResourceStream(qualifiedResourceName);
+            if (stream == null)
+            {
+                // Only reports the failed lookup; the StreamReader below still throws as before.
+                System.Console.WriteLine("Embedded Resource {0} was not found. Available resources: {1}", qualifiedResourceName, string.Join(", ", assy.GetManifestResourceNames()));
+            }
             StreamReader sr = new StreamReader(stream);
-            ExecuteStreamScript(sr, true);
+            ExecuteStreamScript(sr, true, qualifiedResourceName);
         }
         public void ExecuteStreamScript(StreamReader stream)
         {
@@ -79,8 +84,19 @@
         
         public void ExecuteStreamScript(StreamReader stream, bool isProcessInTransaction)
         {
+            ExecuteStreamScript(stream, isProcessInTransaction, "caller-supplied stream");
+        }
+
+        private void ExecuteStreamScript(StreamReader stream, bool isProcessInTransaction, string scriptName)
+        {
             MySqlConnection conn;
             MySqlTransaction trans = null;
+            // Line and batch positions are kept outside the try so a failure can be reported
+            // against the script text.
+            int lineNumber = 0;
+            int batchNumber = 0;
+            int batchStartLine = 1;
+            string currentBatch = null;
 
             try
             {
@@ -94,13 +110,19 @@
                 StringBuilder sbScript = new StringBuilder();
                 while ((rline = stream.ReadLine()) != null)
                 { //read
+                    lineNumber++;
                     // Only a line that is exactly GO in any letter case ends a batch, and the GO
                     // line itself is never sent; " GO" or "GO;" is appended as SQL.
                     if (rline.ToUpper() == "GO")
                     {
-                        MySqlCommand execCmd = new MySqlCommand(sbScript.ToString(), conn, trans);
+                        batchNumber++;
+                        currentBatch = sbScript.ToString();
+                        Console.WriteLine("Executing batch {0} of {1}, starting at line {2}", batchNumber, scriptName, batchStartLine);
+                        MySqlCommand execCmd = new MySqlCommand(currentBatch, conn, trans);
                         execCmd.ExecuteNonQuery();
+                        currentBatch = null;
                         sbScript = new StringBuilder();
+                        batchStartLine = lineNumber + 1;
                     }
                     else
                     {
@@ -116,22 +138,44 @@
                 // skipped so a script ending in GO sends no empty command.
                 if (!string.IsNullOrWhiteSpace(scriptText))
                 {
-                    MySqlCommand execCmd = new MySqlCommand(scriptText, conn, trans);
+                    batchNumber++;
+                    currentBatch = scriptText;
+                    Console.WriteLine("Executing batch {0} of {1}, starting at line {2}", batchNumber, scriptName, batchStartLine);
+                    MySqlCommand execCmd = new MySqlCommand(currentBatch, conn, trans);
                     execCmd.ExecuteNonQuery();
+                    currentBatch = null;
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                if (currentBatch == null)
+                {
+                    Console.WriteLine("Script {0} failed outside a batch after {1} completed batch(es), at line {2}: {3}", scriptName, batchNumber, lineNumber, ex.Message);
+                }
+                else
+                {
+                    Console.WriteLine("Script {0} failed in batch {1}, starting at line {2}: {3}", scriptName, batchNumber, batchStartLine, ex.Message);
+                    Console.WriteLine(currentBatch);
+                }
+
                 // Undoes every batch already run in this call, then rethrows the original
                 // exception.
-                if (isProcessInTransaction && trans != null) trans.Rollback();
+                if (isProcessInTransaction && trans != null)
+                {
+                    Console.WriteLine("Rolling back the transaction for {0}", scriptName);
+                    trans.Rollback();
+                }
                 throw;
             }
 
 
             // The commit happens only after every batch has succeeded.
-            if (isProcessInTransaction) trans.Commit();
+            if (isProcessInTransaction)
+            {
+                trans.Commit();
+                Console.WriteLine("Committed {0} batch(es) of {1}", batchNumber, scriptName);
+            }
             if (conn.State == System.Data.ConnectionState.Open) conn.Close();
         }
 
